Converting a job element tree to the default length unit skips values that carry a unit of their own whenever the element's layout is already in the default unit. A label's customer logo then keeps its old size and unit, and the tree-path transformations of a cut image keep theirs, so the converted tree still mixes units. Every customer logo and every tree-path transformation should end up in the default unit, whatever unit the owning layout starts in. A second conversion must leave them unchanged, and a cut image without tree-path transformations must be accepted.

The visitor is meant to leave a whole element tree in one length unit. Most values have no unit of their own and borrow that of the element's layout, so asking whether the layout is already in the default unit is a fair way to decide whether they need work. Two groups do not fit that rule. A label's customer logo has its unit in CustomerLogoUnit, and each layout in TreePathTransformations reports its own unit through GetLayoutUnit. For both, the present code converts from the right source unit but decides whether to convert by looking at a different one.

In ChangeLabel the source unit is resolved from label.Layout.UnitID, and the method returns success as soon as that equals _defaultUnit. The return sits above all the assignments, so it protects LabelSetHeight correctly but also cuts off CustomerLogoWidth, CustomerLogoHeight and CustomerLogoUnit, which have nothing to do with the layout unit. The existing comment even states that the logo size stays in CustomerLogoUnit, whatever that unit is. That describes the behaviour accurately, but it is not what a unit conversion should leave behind.

Take a label whose layout is in millimetres, with millimetres as the default, and a logo stored as 2 by 1 in centimetres. Under the present lines sourceUnit equals _defaultUnit, the method returns, and the logo is still 2 by 1 centimetres afterwards. Anything that takes lengths in the visited tree to be in the default unit then draws it at a tenth of its size. Under the new lines the layout check only governs LabelSetHeight, the logo check sees centimetres against millimetres, and the logo becomes 20 by 10 with CustomerLogoUnit set to millimetres.

ChangeCutImage has the same fault in another form. Its first statement compares cutImage.Layout.UnitID with the Guid of the default unit and returns if they match, before the loop over the transformations starts. Inside the loop each layout is converted from its own unit, so the code already knows these units can differ from the owner's. With a millimetre cut image and one transformation whose OffsetX is 3 centimetres, the present code leaves OffsetX at 3 and the transformation in centimetres. The new code gives 30 and records the default unit on the transformation.

The cure is to let each value be judged by the unit it is actually stored in. For cut images I drop the check on the owning layout and check each transformation instead, in a small method of its own that reads the unit once, returns if it is already the default, and otherwise converts the eight values. For labels I separate the logo from the set height, so that each has one guard that matches its own source unit. The logo step gets its own call in VisitLabel, with the same failure check the other steps there use.

I considered leaving the methods in place and widening the early returns, for example returning from ChangeLabel only when both the layout and the logo are in the default unit. That works for labels, but it hides two independent decisions in one condition and does not carry over to cut images, where there may be any number of transformations in different units. Running the conversions with no guard would also be possible, since converting from a unit to itself ought to change nothing. I prefer the explicit check because it does not rely on that and keeps values that are already right from being rewritten.

Repeated visits matter here, because the old guards were also what stopped a second pass from doing anything. The new guards keep that property at the level where it belongs. After the first pass CustomerLogoUnit is the default unit, so the 20 by 10 logo is skipped next time, and a converted transformation reports the default unit and is skipped too. That only holds if the unit is switched along with the values, and I keep the present order: SetLayoutUnit comes last for a transformation, and CustomerLogoUnit is assigned after the width and height.

Removing the owner check from ChangeCutImage has one side effect I need to handle. Today a cut image in the default unit returns before TreePathTransformations is touched, so a null collection there does no harm. Once the loop is always reached, the same cut image would fail with a null reference. I therefore treat a null collection as nothing to convert and return success. This also means that a cut image in another unit with a null collection, which throws in the present loop, now passes this step, which seems the only sensible reading of having no transformations.

The cast to ILayoutAdmin deserves a similar look. The loop already casts every transformation and uses the outcome without a check, so it assumes that all of them implement that interface, and I keep the assumption. What changes is that it now applies to cut images in the default unit as well. The same goes for the unit lookup: a transformation whose unit is not among those in _unitList is now looked up where it used to be skipped along with its owner. Such a layout is probably not valid in the first place, but how the lookup treats it is worth checking.

The present loop also casts theLayout back to ILayout and tests it for null before converting Top, Bottom, Left and Right. The loop variable is already an ILayout, and a null one would have failed several lines earlier, so that test can never be false when it is reached. In the new method I use the layout parameter directly for those four values. The order of assignments stays as it is, sizes and offsets first and edges afterwards, because setters on a layout may well influence one another and I have no reason to disturb that.

For elements the code handles correctly today the results stay the same. A label whose layout is in centimetres still has LabelSetHeight converted from the layout unit before ChangeLayout runs, so 5 becomes 50 in millimetres, and its logo is still converted from CustomerLogoUnit. A cut image in centimetres with centimetre transformations still gets each of them converted. A logo or transformation already in the default unit under a layout in another unit used to go through a conversion from that unit to itself and is now passed over, which should give the same numbers.

Several comments become false and have to follow the code. The one in VisitCutImage explains the call order by the guard on cutImage.Layout, which no longer exists; the step can run on either side of ChangeLayout, and I leave it where it is. The description of _unitList says that every guard indexes it with _defaultUnit, so I name the methods that do. The file's opening comment should state the rule itself, that values naming their own unit are judged by that unit, since that is the distinction that was missed.

No signature that other code can reach changes. VisitorFactory constructs the visitor from a screen unit, a length unit and the unit list, and that call keeps compiling and keeps its meaning. What a caller does notice is the intended difference: logos and transformations that used to come back in a foreign unit under a layout in the default unit now come back converted, with their recorded unit changed to match. Code that compensated by reading the recorded unit still works, since number and unit move together.

Tests should pin down the combinations that separate the two units. For labels that means a default layout with a foreign logo, a foreign layout with a default logo, and both foreign in different units, checking the set height, the logo size and CustomerLogoUnit each time. For cut images it means a default owner with two transformations, one foreign and one already in the default unit, checking that only the foreign one changes numerically. Visiting each tree twice should give the same values as visiting it once, and a default-unit cut image with a null TreePathTransformations should still succeed.

@@ -6,7 +6,9 @@
  * children, and returns the first failed result it meets. Layouts name their unit by a Guid, so
  * _unitList translates between LengthUnit values and those Guids. A layout's unit Guid is switched
  * to the default only after its values are converted, and the type-specific steps run before
- * ChangeLayout because several of them read the layout's unit before it is switched.
+ * ChangeLayout because several of them read the layout's unit before it is switched. Values that
+ * name a unit of their own, such as a label's customer logo or the tree-path transformations of a
+ * cut image, are checked and converted by that unit, whatever unit the element's layout is in.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,9 @@
     {
         #region private member
         /// <summary>
-        /// Maps each length unit to the Guid that layouts store in UnitID. Every guard indexes it
-        /// with _defaultUnit, so the default unit must be a key or a KeyNotFoundException is
-        /// thrown.
+        /// Maps each length unit to the Guid that layouts store in UnitID. ChangeLayout,
+        /// ChangeFrame and ChangePaperSettings index it with _defaultUnit, so the default unit
+        /// must be a key or a KeyNotFoundException is thrown.
         /// </summary>
         private Dictionary<LengthUnit, Guid> _unitList;
         private LengthUnit _defaultUnit;
@@ -167,6 +169,12 @@
             if (!result.Succeeded)
                 return result;
 
+            // The customer logo names its own unit, so it is converted in a step that does not
+            // look at the label's layout.
+            result = ChangeLabelLogo(label);
+            if (!result.Succeeded)
+                return result;
+
             result = ChangeLayout(label);
             if (!result.Succeeded)
                 return result;
@@ -185,9 +193,9 @@
 
         public IQuarorioResult VisitCutImage(CutImage cutImage)
         {
-            // ChangeCutImage is guarded by cutImage.Layout's unit. Run after ChangeLayout, its
-            // guard would always match and the tree-path transformations would stay in their old
-            // unit.
+            // ChangeCutImage goes by the unit of each tree-path transformation and never reads
+            // cutImage.Layout, so its result does not depend on the layout unit, but a failure
+            // still stops the visit of this cut image.
             IQuarorioResult result = ChangeCutImage(cutImage);
             if (!result.Succeeded)
                 return result;
@@ -256,33 +264,49 @@
         }
 
         /// <summary>
-        /// Each layout in TreePathTransformations is converted from its own unit, but whether any
-        /// of them is converted is decided by the cut image's own layout unit.
+        /// Converts every layout in TreePathTransformations. The cut image's own layout unit plays
+        /// no part here, because a transformation may be in another unit than its cut image.
         /// </summary>
         private IQuarorioResult ChangeCutImage(CutImage cutImage)
         {
-            if (cutImage.Layout.UnitID == _unitList[_defaultUnit])
+            // A cut image without transformations has nothing to convert in this step.
+            if (cutImage.TreePathTransformations == null)
                 return QuarorioResultFactory.GetSuccess();
 
             foreach (ILayout layout in cutImage.TreePathTransformations)
             {
-                ILayoutAdmin theLayout = layout as ILayoutAdmin;
-                theLayout.OrgWidth = UnitConverter.Convert(theLayout.OrgWidth, theLayout.GetLayoutUnit(_unitList), _defaultUnit);
-                theLayout.OrgHeight = UnitConverter.Convert(theLayout.OrgHeight, theLayout.GetLayoutUnit(_unitList), _defaultUnit);
-                theLayout.OffsetX = UnitConverter.Convert(theLayout.OffsetX, theLayout.GetLayoutUnit(_unitList), _defaultUnit);
-                theLayout.OffsetY = UnitConverter.Convert(theLayout.OffsetY, theLayout.GetLayoutUnit(_unitList), _defaultUnit);
-                ILayout theStandardLayout = theLayout as ILayout;
-                if (theStandardLayout != null)
-                {
-                    theStandardLayout.Top = UnitConverter.Convert(theStandardLayout.Top, theLayout.GetLayoutUnit(_unitList), _defaultUnit);
-                    theStandardLayout.Bottom = UnitConverter.Convert(theStandardLayout.Bottom, theLayout.GetLayoutUnit(_unitList), _defaultUnit);
-                    theStandardLayout.Left = UnitConverter.Convert(theStandardLayout.Left, theLayout.GetLayoutUnit(_unitList), _defaultUnit);
-                    theStandardLayout.Right = UnitConverter.Convert(theStandardLayout.Right, theLayout.GetLayoutUnit(_unitList), _defaultUnit);
-                }
-                // The unit is switched last, after every value of this transformation has been
-                // read in the old unit.
-                theLayout.SetLayoutUnit(_unitList, _defaultUnit);
-            }
+                IQuarorioResult result = ChangeTransformation(layout);
+                if (!result.Succeeded)
+                    return result;
+            }
+            return QuarorioResultFactory.GetSuccess();
+        }
+
+        /// <summary>
+        /// Converts one tree-path transformation from its own unit to the default, then records
+        /// the default unit on it. A transformation already in the default unit is left as it is,
+        /// so a repeated visit does not convert the values twice.
+        /// </summary>
+        private IQuarorioResult ChangeTransformation(ILayout layout)
+        {
+            ILayoutAdmin theLayout = layout as ILayoutAdmin;
+            LengthUnit sourceUnit = theLayout.GetLayoutUnit(_unitList);
+            if (sourceUnit == _defaultUnit)
+                return QuarorioResultFactory.GetSuccess();
+
+            theLayout.OrgWidth = UnitConverter.Convert(theLayout.OrgWidth, sourceUnit, _defaultUnit);
+            theLayout.OrgHeight = UnitConverter.Convert(theLayout.OrgHeight, sourceUnit, _defaultUnit);
+            theLayout.OffsetX = UnitConverter.Convert(theLayout.OffsetX, sourceUnit, _defaultUnit);
+            theLayout.OffsetY = UnitConverter.Convert(theLayout.OffsetY, sourceUnit, _defaultUnit);
+            layout.Top = UnitConverter.Convert(layout.Top, sourceUnit, _defaultUnit);
+            layout.Bottom = UnitConverter.Convert(layout.Bottom, sourceUnit, _defaultUnit);
+            layout.Left = UnitConverter.Convert(layout.Left, sourceUnit, _defaultUnit);
+            layout.Right = UnitConverter.Convert(layout.Right, sourceUnit, _defaultUnit);
+
+            // The unit is switched last, after every value of this transformation has been
+            // converted from the old unit.
+            theLayout.SetLayoutUnit(_unitList, _defaultUnit);
+
             return QuarorioResultFactory.GetSuccess();
         }
 
@@ -382,22 +406,37 @@
             return QuarorioResultFactory.GetSuccess();
         }
 
+        /// <summary>
+        /// Converts LabelSetHeight, which carries no unit of its own and is stored in the label
+        /// layout's unit. The customer logo is left to ChangeLabelLogo.
+        /// </summary>
         private IQuarorioResult ChangeLabel(ILabel label)
         {
-            // Unlike the other guards, this one compares LengthUnit values, after resolving the
-            // layout's Guid through GetUnitFromID.
+            // This guard compares LengthUnit values, after resolving the layout's Guid through
+            // GetUnitFromID.
             LengthUnit sourceUnit = UnitConverter.GetUnitFromID(label.Layout.UnitID, _unitList);
-
-            // The early return depends only on the layout unit. When the layout is already in the
-            // default unit, the logo size stays in CustomerLogoUnit, whatever that unit is.
             if (sourceUnit == _defaultUnit)
                 return QuarorioResultFactory.GetSuccess();
 
             label.LabelSetHeight = UnitConverter.Convert(label.LabelSetHeight, sourceUnit, _defaultUnit);
-            label.CustomerLogoWidth = UnitConverter.Convert(label.CustomerLogoWidth, label.CustomerLogoUnit, _defaultUnit);
-            label.CustomerLogoHeight = UnitConverter.Convert(label.CustomerLogoHeight, label.CustomerLogoUnit, _defaultUnit);
-            // The logo values are converted from the logo's own unit, which is then set to the
-            // default unit.
+            return QuarorioResultFactory.GetSuccess();
+        }
+
+        /// <summary>
+        /// Converts the customer logo size from CustomerLogoUnit to the default unit. Only the
+        /// logo's own unit decides whether there is work to do, so a logo in another unit is
+        /// converted even when the label's layout is already in the default unit.
+        /// </summary>
+        private IQuarorioResult ChangeLabelLogo(ILabel label)
+        {
+            LengthUnit logoUnit = label.CustomerLogoUnit;
+            if (logoUnit == _defaultUnit)
+                return QuarorioResultFactory.GetSuccess();
+
+            label.CustomerLogoWidth = UnitConverter.Convert(label.CustomerLogoWidth, logoUnit, _defaultUnit);
+            label.CustomerLogoHeight = UnitConverter.Convert(label.CustomerLogoHeight, logoUnit, _defaultUnit);
+            // The logo's unit is switched together with its size, so a second visit finds the
+            // default unit and leaves the logo as it is.
             label.CustomerLogoUnit = _defaultUnit;
             return QuarorioResultFactory.GetSuccess();
         }
